The mapping from item quality to color is written out twice, once for getQualityColor and once for getBlackQualityColor, and the two copies differ only in their hex strings. Whoever adds an ItemQuality member has to remember both, and a forgotten one silently shows the lowest-tier color in one palette only. Default and White are also spelled out although they match the fallback. Please make the quality mapping exist in a single place that serves both palettes. Both public methods keep their names and signatures, and every quality must return exactly the string it returns today.

Both getQualityColor and getBlackQualityColor do the same job today: they take itemdb.quality, run it through FunctionExtensions.ToEnum<ItemQuality> and switch over the result to return a six-character hex string. The case labels match one for one, from Default up to Cai, followed by a default branch. Only the strings differ. So the knowledge of which tiers exist is held twice, while the thing that really varies is which of two palettes the caller wants.

The cost shows up when a tier is added. The summary on getBlackQualityColor already warns that a new member has to go into both switches or it silently gets the fallback. That is a rule kept up by memory alone. The compiler does not help, because the default branch makes either switch complete without the new case. Someone who extends only the first switch gets the right color there and ededed from the other method, with no error to point at the gap.

There is a smaller redundancy inside each switch. Default and White each have a case of their own, yet both return the same string as the default branch: 646464 in the first palette and ededed in the second. That makes three copies of one value per palette, and anyone retuning the lowest tier has to change all three together. Letting Default and White fall to the default branch says the same thing once, as long as the comment states that this is intended, so that nobody reads their absence as an oversight.

My plan is one private method, pickQualityColor, that takes the item and a bool called black, holds the only switch, and returns one of two strings per tier. The two public methods become single calls into it, getQualityColor with false and getBlackQualityColor with true. Each tier then reads as one case with both of its colors side by side, which is also the handiest form for comparing them. A new tier needs one case, and the conditional expression cannot be written without supplying both strings, so half an addition is no longer possible.

I considered a dictionary keyed by ItemQuality, or two string arrays indexed by the quality number. The arrays would rest on the numeric values of the enum being dense and ordered, which nothing in this code promises, and they would need their own bounds handling for unknown values. A dictionary brings static state and a generic instantiation over an enum into code that lives in the HotUpdate namespace, where I would rather not add a runtime question for so small a gain. A switch with a default branch already treats unknown values correctly, so I keep that form.

A bool parameter is often a weak interface, because a bare true at a call site says little. Here it stays private and has just two callers, each a one-line method whose name explains the choice, so I think it is acceptable. A separate palette enum would be more descriptive but would add a type for two values. The public signatures do not move, which matters because the chat code passes an itemBaseDB to getQualityColor when it builds item links and in its face window. Those calls compile as before and get the same strings.

Concretely, take an item whose quality converts to ItemQuality.Green. Today getQualityColor returns 2f9f57 and getBlackQualityColor returns 38e375, each from its own switch. Afterwards both calls reach the same Green case, which gives 2f9f57 when black is false and 38e375 when it is true. For an item that converts to ItemQuality.White, the present code returns 646464 and ededed from explicit White cases. The new code has no White case, so the value lands in the default branch and yields the same 646464 and ededed.

The edges stay where they are. A quality that matches no tier still ends in the default branch and looks like the lowest tier in whichever palette was asked for. The conversion is the same ToEnum call on the same field, made once per call, so whatever it does with an odd number it still does. A null item still fails when quality is read, only one call deeper. The comments do have to follow: the one describing two switches of the same shape, the one on the fallback, and the advice to add new members in both places would all be wrong otherwise.

A test should pin the full table: for each of the eleven tiers, the exact string from both public methods, plus one quality number outside the enum that has to give 646464 and ededed, provided ToEnum lets such a number through, which still has to be checked. The most likely slip in this work is swapping the two strings within a case or passing the wrong bool, and either would still compile and still look like a plausible color. Comparing literal values tier by tier catches both, whereas checking only that the two palettes differ would not.

@@ -1,7 +1,7 @@
 /*
  * Maps an item config's numeric quality to a six-character hex color string with no leading '#'.
- * getQualityColor and getBlackQualityColor share the same switch shape but return separate
- * palettes. Both convert the stored int to ItemQuality before matching. Neither reads any state
+ * getQualityColor and getBlackQualityColor return separate palettes, both held in the one switch
+ * of pickQualityColor, which converts the stored int to ItemQuality first. Neither reads any state
  * beyond the ItemBaseDB passed in.
  */
 using AOT;
@@ -18,71 +18,48 @@
         /// <returns></returns>
         public static string getQualityColor(ItemBaseDB itemdb)
         { 
+            return pickQualityColor(itemdb, false);
+        }
+        /// <summary>
+        /// Color for the item's quality: getBlackQualityColor's palette if black, else getQualityColor's.
+        /// </summary>
+        private static string pickQualityColor(ItemBaseDB itemdb, bool black)
+        {
             // The int quality is converted with ToEnum before matching. Any value without its own
-            // case falls to default, which returns the same string as Default and White, so an
-            // unknown quality looks like the lowest tier.
+            // case falls to default. Default and White rely on that too, so an unknown quality
+            // looks like the lowest tier.
             switch (FunctionExtensions.ToEnum<ItemQuality>(itemdb.quality))
             {
-                case ItemQuality.Default:
-                    return "646464";
-                case ItemQuality.White:
-                    return "646464";
                 case ItemQuality.Green:
-                    return "2f9f57";
+                    return black ? "38e375" : "2f9f57";
                 case ItemQuality.Blue:
-                    return "1b88eb";
+                    return black ? "7bc0ff" : "1b88eb";
                 case ItemQuality.Purple:
-                    return "9452f5";
+                    return black ? "ce9aff" : "9452f5";
                 case ItemQuality.Orange:
-                    return "e87816";
+                    return black ? "ffae6b" : "e87816";
                 case ItemQuality.Gold:
-                    return "fdc70a";
+                    return black ? "fffd35" : "fdc70a";
                 case ItemQuality.Red:
-                    return "f65b5b";
+                    return black ? "ff6c6c" : "f65b5b";
                 case ItemQuality.Feng:
-                    return "de617d";
+                    return black ? "e54a7c" : "de617d";
                 case ItemQuality.Qing:
-                    return "25e4c6";
+                    return black ? "29e0c3" : "25e4c6";
                 case ItemQuality.Cai:
-                    return "fb87f4";
+                    return black ? "e139d7" : "fb87f4";
                 default:
-                    return "646464";
+                    return black ? "ededed" : "646464";
             } 
         } 
         /// <summary>
         /// Same quality-to-color mapping as getQualityColor, but with its own palette. Default,
-        /// White and any unmatched quality again share one string. A maintainer adding a new
-        /// ItemQuality member must add it to both switches, or it silently gets the fallback here.
+        /// White and any unmatched quality again share one string. A new ItemQuality member needs
+        /// one case in pickQualityColor, or it silently gets the fallback in both palettes.
         /// </summary>
         public static string getBlackQualityColor(ItemBaseDB itemdb)
         {
-            switch (FunctionExtensions.ToEnum<ItemQuality>(itemdb.quality))
-            {
-                case ItemQuality.Default:
-                    return "ededed";
-                case ItemQuality.White:
-                    return "ededed";
-                case ItemQuality.Green:
-                    return "38e375";
-                case ItemQuality.Blue:
-                    return "7bc0ff";
-                case ItemQuality.Purple:
-                    return "ce9aff";
-                case ItemQuality.Orange:
-                    return "ffae6b";
-                case ItemQuality.Gold:
-                    return "fffd35";
-                case ItemQuality.Red:
-                    return "ff6c6c";
-                case ItemQuality.Feng:
-                    return "e54a7c";
-                case ItemQuality.Qing:
-                    return "29e0c3";
-                case ItemQuality.Cai:
-                    return "e139d7";
-                default:
-                    return "ededed";
-            }
+            return pickQualityColor(itemdb, true);
         } 
     }
 }
